An export set carries the names of the upgrade scripts already applied to it, and upgrading it should run only the missing ones. The in-memory export set used by the tests overwrites a saved document without leaving any trace, so a needless rewrite goes unnoticed. Please cover a set with a complete history and one lacking a single script, including which documents get written.

The in-memory export set handles a save in one expression: it looks the document up by id and replaces its JSON. That is enough for asking what a document looks like after an upgrade, but it cannot answer whether an upgrade wrote to it at all. A script that runs again and saves identical text leaves the same state as a script that never ran. For an export set that already has a history, that difference is the point, because re-running a script over data it has already converted is wasted work at best and a second conversion at worst.

I want the test double to remember the ids it is asked to save, in call order. Comparing JSON before and after is the obvious alternative and needs no new member, but it misses exactly the rewrite that happens to produce equal text. The recording goes after the assignment, so an id that is not in the dictionary still throws from the lookup as it does now and leaves no entry behind. Adding a document stays unrecorded, since tests use that call to set the scene and those calls would only clutter the list.

With the present code, saving new JSON under Releases-1 changes the stored string and nothing else. With the new code the stored string changes in the same way and SavedIds holds Releases-1. Saving the same id twice gives two entries, which is why the test takes distinct ids before asking for a single one: how many times a script saves one document is not something I want to fix here.

The test builds the same two documents for both cases: a release with version 1.0 beta!, and a deployment process whose one step has the requirement LetOctopusDecide and an action with a StepPackageVersion. Both give scripts something to convert, so an upgrade that ignored the history would probably write to them. With every provider name in the history, I expect no saves and an unchanged list of names. With only Script0301FixPackageAcquisitionForSteps - DeploymentProcess left out, I expect the process to be the sole document saved, its requirement to become AfterPackageAcquisition, and the missing name to appear in the history afterwards. The release must stay out of the saved ids in that case too.

Leaving out one name from the middle is deliberate. A history cut off at some point would also run every later script, and the outcome would then depend on what all of those do to the process document. A single gap ties the result to one script, and it also catches an upgrader that only looks at whether the history is empty or where it ends. This relies on the upgrader choosing scripts by name, which is probably how it works. I do not assert where the missing name lands in the list, since the order after filling a gap is a separate question. No encryption is needed, as neither document carries an encrypted field.

@@ -210,6 +210,38 @@
     }
 
     [Fact]
+    public void ExportSetUpgradeRunsOnlyTheScriptsItsHistoryLacks()
+    {
+        const string lacking = "Script0301FixPackageAcquisitionForSteps - DeploymentProcess";
+        var upgrader = server.Services.GetRequiredService<ExportSetUpgrader>();
+        var names = server.Services.GetRequiredService<IUpgradeScriptProvider>().GetScripts().Select(s => s.Name).ToArray();
+
+        // With every script in the history no document is written, not even with the same text.
+        var current = WithHistory(names);
+        upgrader.Upgrade(current, new ExportSetUpgradeContext(null!));
+        Assert.Empty(current.SavedIds);
+        Assert.Equal(names, current.SchemaVersions);
+
+        // With one script missing from the history, only the document that script rewrites is
+        // saved; the release keeps its version.
+        var older = WithHistory(names.Where(n => n != lacking).ToArray());
+        upgrader.Upgrade(older, new ExportSetUpgradeContext(null!));
+        Assert.Equal("deploymentprocess-Projects-1", Assert.Single(older.SavedIds.Distinct()));
+        var step = JObject.Parse(older.Files["deploymentprocess-Projects-1"].JsonString)["Steps"]![0]!;
+        Assert.Equal("AfterPackageAcquisition", (string?)step["PackageRequirement"]);
+        Assert.Contains(lacking, older.SchemaVersions);
+
+        static InMemoryExportSet WithHistory(string[] history)
+        {
+            var exportSet = new InMemoryExportSet { SchemaVersions = history };
+            exportSet.AddExportSetFile("Releases-1", "Release", "1.0 beta!", """{"Id":"Releases-1","ProjectId":"Projects-1","Version":"1.0 beta!"}""");
+            exportSet.AddExportSetFile("deploymentprocess-Projects-1", "DeploymentProcess", "process",
+                """{"Id":"deploymentprocess-Projects-1","Steps":[{"PackageRequirement":"LetOctopusDecide","Actions":[{"StepPackageVersion":"1.0.0","Inputs":{}}]}]}""");
+            return exportSet;
+        }
+    }
+
+    [Fact]
     public void CertificateThatCannotBeReadGetsInvalidMetadata()
     {
         var encryption = new UpgradeScriptEncryption(new StoredMasterKeyEncryption(RandomNumberGenerator.GetBytes(32)));
@@ -312,7 +344,15 @@
         public IExportSetFile? TryGet<TKey>(TKey id) => Files.GetValueOrDefault(id!.ToString()!);
         // Read afresh, as the staged export set reads its files: a later save leaves what was read as it was.
         public IEnumerable<IExportSetFile> GetAll(string documentType) => Files.Values.Where(f => f.DocumentType == documentType).Select(f => f with { }).ToList();
-        public void SaveExportSetFile(string id, string json) => Files[id].JsonString = json;
+        /// <summary>
+        /// The id of every save, in call order; added documents are not recorded.
+        /// </summary>
+        public List<string> SavedIds { get; } = new();
+        public void SaveExportSetFile(string id, string json)
+        {
+            Files[id].JsonString = json;
+            SavedIds.Add(id);
+        }
         public void AddExportSetFile(string id, string documentType, string name, string json) => Files[id] = new File(id, documentType) { JsonString = json };
     }
 
